Saving a query gives no hint of the names the table's saved queries already use. If the user types a name that is taken, the earlier query is replaced without a word, and updating a query on purpose means retyping its name exactly.

When saving a query, the user should be able to pick from that table's existing names as well as type a new one. Saving under a taken name should ask first, and declining should return to the name prompt with the name still filled in. Tables without saved queries, and other name prompts, should look as they do now.

The Save Query handler asks for a name with a single call to AskForName, and if the result is not empty and the user may write to the project, it hands the table's metadata, the name and the query to SaveQuery. Nothing between the prompt and the save looks at what is already stored. The prompt itself is a bare text box, so the user has to remember which names the table already uses.

That matters because of how saved queries are kept. They sit in SavedQueryMap under a (table, name) key, and AddSavedQueryToClient writes through the indexer, whose comment says outright that saving the same table and name again replaces the id and query. ThisAddIn calls that method, probably as part of SaveQuery, so a reused name most likely overwrites the earlier query at once. The replacement is reasonable behaviour; doing it silently is not.

Take a project where the map holds ("Issue", "Open"), ("Issue", "Closed") and ("Equipment", "Open"). With the Issue sheet active, typing "Open" today makes AskForName return "Open", the emptiness test passes, and once write permission is confirmed SaveQuery runs. The user sees the same steps as for a brand new name, and has no sign that an existing query is being given up.

With the new lines the same user gets a drop-down listing "Closed" and "Open". Choosing or typing "Open" finds the key in the map and brings up a question naming the query and the table. Yes carries on to the permission check and the save. No returns to the name dialog with "Open" filled in, ready to be altered. Typing "Overdue" instead finds no key, so it goes straight on with no question at all.

I want both halves, the list and the question, because they serve opposite intentions. The list helps somebody who means to update a query and would otherwise have to spell its name exactly. The question protects somebody who lands on a taken name by accident. A list alone would still overwrite silently, and a question alone would leave the names hidden until a collision happens.

I considered refusing taken names outright, which would be simpler. It would also remove the only way this handler offers to update a saved query, and the map is clearly built to allow replacement. Putting the question inside AddSavedQueryToClient is worse still: that method is a shared entry point for putting queries on the client, and filling the list from the server must not raise dialogs. The decision belongs where the user is choosing the name.

The check runs against the map itself after the dialog closes, rather than against the list that was shown. A modal dialog still lets messages through, so a reply from the server could probably rebuild the saved queries while the user is typing. Looking the key up at that moment means the question reflects what would really be replaced, and each return to the dialog reads the names afresh.

Names are compared exactly, as the map compares its keys. "open" is therefore a different query from "Open" and can be saved beside it without a question, as it can today. Treating the two as a clash would be a stricter rule than the storage has, and the question would then speak of a replacement that does not take place.

The list takes only the keys whose table matches, so "Open" on Equipment neither shows up nor raises a question when an Issue query is saved. It also leaves out blank names and names with spaces around them. The dialog trims what it returns, so picking such an entry would come back as a different name and quietly create a second query. Leaving it out is more honest than offering a replacement that cannot happen.

AskForName is internal and static, so other code may well call it with a title and a prompt. I keep that signature and have it pass an empty list and an empty starting text to a fuller overload. With an empty list the dialog builds the same TextBox at the same position and width as now. A table with no saved queries goes down that same path, so its first save looks unchanged too.

For the other case I use an editable ComboBox rather than a fixed list, since a new name must remain possible. Both boxes are held as a Control, because the dialog only needs to place the box and read its Text. I leave auto-completion off deliberately: appending a suggestion while the user types "Op" could turn a short new name into an existing one when Enter is pressed, which is precisely the accident the question is meant to catch.

The question has No as its default button, so pressing Enter twice in a row does not replace anything. The emptiness test comes first in the loop condition, so cancelling the name dialog, or leaving it blank, ends the loop immediately and saves nothing, even after an earlier No. The write permission check stays where it is, after the name is settled; the only difference is that the question can now come before it.

Some comments need to keep pace. The handler's summary should mention the choice and the question, the note beside the indexer should say that the user is asked beforehand, and the opening description should record that saving now reads the map. That last one is worth stating because the map and the saved query menu are added to and removed from together, and the names offered in the dialog are right only as long as that holds.

A test of this would mostly exercise the name selection and the loop. With the three keys above, the names for "Issue" should be "Closed" then "Open", and the names for a table without queries should be empty. A free name should raise no question, a taken one should raise exactly one, No should reopen the dialog with the name kept, and cancelling there should leave SaveQuery uncalled. The two-argument prompt should still show a plain text box. Since the dialogs are modal, checking this by hand in the host application is probably the practical route.

@@ -6,7 +6,8 @@
  * the list are dropped, so the table list must arrive first; HandleRecordTableListResponse sends
  * the SavedQuery request only after storing the list. Menu items carry their RecordMetadata or
  * (table, name) key in Tag for the shared click handlers. The add-in's SavedQueryMap is added to
- * and removed from together with menuSavedQueries.
+ * and removed from together with menuSavedQueries. Saving a query reads that map too: it offers the
+ * table's existing names and asks before one of them is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +333,7 @@
         {
             KeyValuePair<string, string> key = new KeyValuePair<string, string>(tableName, queryName);
             // The indexer overwrites an existing key, so saving the same table and name again
-            // replaces its id and query.
+            // replaces its id and query. buttonSaveQuery_Click asks the user before that happens.
             Globals.ThisAddIn.SavedQueryMap[key] = new KeyValuePair<m6pb_cs.Guid, RecordQuery>(queryId, rq);
             // KeyValuePair compares its two strings by value, so ("Issue", "Open") added twice
             // gives one menu item.
@@ -342,6 +343,33 @@
                 item.Click += savedQueryItem_Click;
                 menuSavedQueries.Items.Add(item);
             }
+        }
+
+        /// <summary>The names of the table's saved queries in alphabetical order, for the save dialog.</summary>
+        private List<string> getSavedQueryNames(string tableName)
+        {
+            // In the map's keys, Key is the table and Value is the query's name. The dialog trims
+            // what it returns, so a blank name or one with outer spaces could not come back from
+            // it unchanged and is not offered.
+            return Globals.ThisAddIn.SavedQueryMap.Keys
+                .Where(k => tableName.Equals(k.Key) && !string.IsNullOrEmpty(k.Value) && k.Value.Equals(k.Value.Trim()))
+                .Select(k => k.Value)
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        /// <summary>True when the name is free for this table, or the user agrees to replace its query.</summary>
+        private bool confirmQueryName(string tableName, string queryName)
+        {
+            // The map is asked rather than the list that was shown, because the saved queries may
+            // have been refreshed while the dialog was open.
+            if (!Globals.ThisAddIn.SavedQueryMap.ContainsKey(new KeyValuePair<string, string>(tableName, queryName)))
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter once too often replaces nothing.
+            return MessageBox.Show("The table " + tableName + " already has a saved query named \"" + queryName + "\". Replace it?",
+                "VEO Excel Plugin", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void savedQueryItem_Click(object sender, RibbonControlEventArgs e)
@@ -384,7 +412,11 @@
             }
         }
 
-        /// <summary>Saves the active table's latest query (all rows when there is none) under a name the user gives.</summary>
+        /// <summary>
+        /// Saves the active table's latest query (all rows when there is none) under a name the
+        /// user types or picks from the table's saved queries; a name in use is replaced only
+        /// after the user agrees.
+        /// </summary>
         private void buttonSaveQuery_Click(object sender, RibbonControlEventArgs e)
         {
             VEOTable table = Globals.ThisAddIn.GetActiveVeoTable();
@@ -400,9 +432,16 @@
                 // The fallback query carries only the TableId.
                 rq = new RecordQuery.Builder { TableId = table.ActiveMetadata.Id }.Build();
             }
+            string tableName = table.ActiveMetadata.RecordTypeName;
+            string name = "";
             // The name is asked for before write permission is checked; a cancelled or blank name
-            // saves nothing.
-            string name = AskForName("Save Query", "Name of the query:");
+            // ends the loop and saves nothing. When the user declines to replace a query, the
+            // dialog comes back with the declined name filled in.
+            do
+            {
+                name = AskForName("Save Query", "Name of the query:", getSavedQueryNames(tableName), name);
+            }
+            while (!string.IsNullOrEmpty(name) && !confirmQueryName(tableName, name));
             if (!string.IsNullOrEmpty(name) && Globals.ThisAddIn.CanUserWriteToProject())
             {
                 Globals.ThisAddIn.SaveQuery(table.ActiveMetadata, name, rq);
@@ -411,12 +450,36 @@
 
         /// <summary>Asks for a name in a small dialog; null when cancelled.</summary>
         internal static string AskForName(string title, string prompt)
+        {
+            // With no names to offer, the dialog has a plain, empty text box.
+            return AskForName(title, prompt, new List<string>(), "");
+        }
+
+        /// <summary>
+        /// Asks for a name in a small dialog that starts with initialName and also lists the given
+        /// names to pick from; null when cancelled.
+        /// </summary>
+        internal static string AskForName(string title, string prompt, List<string> names, string initialName)
         {
             // using disposes the form and its controls after the dialog closes; the text is read
             // inside the block, before disposal.
             using (Form form = new Form { Text = title, Width = 320, Height = 130, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
             {
-                TextBox text = new TextBox { Left = 10, Top = 28, Width = 285 };
+                // Either box is placed and read as a Control, so the rest of the dialog is the
+                // same for both.
+                Control text;
+                if (names.Count > 0)
+                {
+                    // The DropDown style keeps the box editable, so a new name can still be typed.
+                    ComboBox choice = new ComboBox { Left = 10, Top = 28, Width = 285, DropDownStyle = ComboBoxStyle.DropDown };
+                    choice.Items.AddRange(names.ToArray());
+                    text = choice;
+                }
+                else
+                {
+                    text = new TextBox { Left = 10, Top = 28, Width = 285 };
+                }
+                text.Text = initialName;
                 Button ok = new Button { Text = "OK", Left = 220, Top = 58, DialogResult = DialogResult.OK };
                 form.Controls.Add(new System.Windows.Forms.Label { Text = prompt, Left = 10, Top = 8, Width = 285 });
                 form.Controls.Add(text);
